The test that calls StartAsync twice only checks that the second call throws. It never checks that the first run still works afterwards. A second StartAsync that restarts or stops the audio device before it throws would still pass. Packets fed into a stopped source also vanish silently. The test should prove the device starts once and that audio fed afterwards still reaches the result.

SessionCannotStartTwice builds a session on a fresh FedAudio and calls StartAsync. It then asserts that a second StartAsync throws InvalidOperationException. Nothing after that touches the session: no audio is fed, StopAsync is never called, and the session is torn down by disposal. The test therefore pins down only the exception type. It would also pass against a RecordingSession that calls the audio source's StartAsync again before noticing it is already running, or that stops the source or cancels its pump while it throws. Either of those would break a real recording whenever a second start is attempted, and the test would not notice.

FedAudio has a second weakness that could hide the same fault. Feed calls packets.Writer.TryWrite and discards the result. If the session has already completed the writer through StopAsync, a fed packet is dropped with no sign at all. A test that wants to show audio still flows after a rejected start would then fail only on a later caption comparison, far from the cause. I make Feed throw InvalidOperationException when TryWrite returns false, with a message saying the source was already stopped. I also make FedAudio count its StartAsync calls, so the test can assert directly that the device was started exactly once. The existing start-failure behaviour stays as it is: StartAsync still returns a completed task or Task.FromException(startFailure).

I extend the existing test rather than write a new one, because "cannot start twice" is only meaningful if the first start is left intact. After the rejected call I assert StartCount is 1. I then feed one 16000-sample packet, stop the session, and check the result. I considered checking only that StopAsync returns without error. That would not catch a pump that was silently cancelled, because the session would still complete. The caption texts are what prove the packet went through the recognizer.

With the hand-fed recognizer, one packet yields a draft "word0" at offset 0. Finish then adds "closing words" under a new turn id and marks it final. So the expected result texts are "word0" followed by "closing words", and Error should be null. This matches how the first test's result lists the merged draft and then the closing caption. If the second StartAsync had restarted the source, StartCount would be 2. If the rejected call had stopped the source, the Feed call would now throw "already stopped" at the exact point of the fault, instead of the test quietly seeing only "closing words".

The Feed change does not disturb the other tests. RecordingPublishesCaptionsAndSavesThemWithTheirTimes feeds both packets before StopAsync, so TryWrite succeeds for each. StartFailureStillCompletesWithTheError never feeds. The comment in FedAudio.StopAsync about completing the writer stays accurate.

@@ -18,10 +18,23 @@
     {
         private readonly Channel<float[]> packets = Channel.CreateUnbounded<float[]>();
 
-        public void Feed(float[] samples) => packets.Writer.TryWrite(samples);
+        /// <summary>How many times StartAsync has been called on this source.</summary>
+        public int StartCount { get; private set; }
 
-        public Task StartAsync(CancellationToken cancellationToken = default) =>
-            startFailure is null ? Task.CompletedTask : Task.FromException(startFailure);
+        public void Feed(float[] samples)
+        {
+            // A packet fed after StopAsync would be dropped without a trace, so fail loudly instead.
+            if (!packets.Writer.TryWrite(samples))
+            {
+                throw new InvalidOperationException("The audio source was already stopped.");
+            }
+        }
+
+        public Task StartAsync(CancellationToken cancellationToken = default)
+        {
+            StartCount++;
+            return startFailure is null ? Task.CompletedTask : Task.FromException(startFailure);
+        }
 
         public IAsyncEnumerable<float[]> ReadAllAsync(CancellationToken cancellationToken = default) =>
             packets.Reader.ReadAllAsync(cancellationToken);
@@ -106,9 +119,18 @@
     [Fact]
     public async Task SessionCannotStartTwice()
     {
-        await using var session = new RecordingSession(new FedAudio(), new WordRecognizer());
+        var audio = new FedAudio();
+        await using var session = new RecordingSession(audio, new WordRecognizer());
         await session.StartAsync();
         await Assert.ThrowsAsync<InvalidOperationException>(() => session.StartAsync());
+
+        // The rejected call must leave the first run untouched: the device is started only once,
+        // and audio fed afterwards still reaches the recognizer and ends up in the result.
+        Assert.Equal(1, audio.StartCount);
+        audio.Feed(new float[16000]);
+        var result = await session.StopAsync();
+        Assert.Null(result.Error);
+        Assert.Equal(["word0", "closing words"], result.Captions.Select(c => c.Text));
     }
 
     [Fact]
